Reminders and the expected amount only suit people whose day starts in the morning. Both are tied to fixed evening hours, so a day starting at 14 goes quiet after eight hours and must fit its goal into nine, and a day starting at 22 or later is never reminded at all. Someone on late shifts should get at least twelve hours before reminders go quiet, past midnight if need be, with the goal spread until one hour after that. Days starting at 10 or earlier must keep exactly the hours and amounts they have today.

The day itself already follows the user: `DayOf` shifts the clock by the start hour, so for a 14 o'clock start half past midnight still belongs to the day before. The two things built on top of that day do not follow it. `Expected` ends its window at `PaceEndHour`, 23, on the start's calendar date, and `ShouldRemind` goes quiet from `QuietFromHour`, 22, until the start hour comes round again. Both assume a morning start.

The quiet check shows the gap most plainly, and its own comment admits it. It returns false when `local.Hour >= 22` or when `local.Hour < settings.DayStartHour`. With a start of 22 those two halves cover every hour of the clock, so the reminder switch does nothing for that user. With a start of 14 only the hours from 14 to 21 pass, which is eight hours of a day that is probably far from over.

`Expected` fails more gradually. The later the start, the shorter the stretch to 23, and the steeper the pace. At a start of 22 the whole goal is due within one hour. At 23 the start and the end of the window coincide, so the division runs over a zero span: any moment after the start clamps to the full goal, and the exact start gives zero over zero, which has no sensible result.

Take a 14 o'clock start, a goal of 2000 and the time 20:30. The present lines compute 6.5 of 9 hours and expect 1444 ml. Someone who has had 1000 ml by then is 444 ml behind, although they are not halfway through their evening. If the window ran thirteen hours, to 03:00, the same moment would be 6.5 of 13 hours and the expectation exactly 1000 ml.

Now take the same person at 00:30. Today `Expected` gives the full 2000, because the window closed at 23:00, while the reminder check is silent, because hour 0 is below 14. With quiet hours from 02:00 and the pace ending at 03:00, 10.5 of 13 hours have passed, the expectation is 1615 ml, and the moment is no longer quiet. Whether a reminder then fires still depends on the other conditions, such as being behind and the gap since the last cup.

The rule I want is a floor, not a new schedule. Every day keeps at least twelve hours between its start and its quiet hours, so the quiet hour is the larger of 22 and the start plus twelve. The pace ends one hour later, which is the distance the two constants already have between them. I take that hour from their difference so the relation is stated once and cannot drift.

The floor is what protects everyone the current hours already suit. Ten plus twelve is 22, so every start from 0 to 10 still gets 22 and 23. The sample in the present comment survives unchanged: a 6 o'clock start with a goal of 2000 at 14:30 is 8.5 of 17 hours, and 1000 ml is expected before and after. The first start that moves is 11, which goes quiet at 23 and ends its pace at midnight.

The obvious alternative is a fixed length for every day, say sixteen hours as the 6 o'clock start has. That is simpler to say, but it would shift the hours of a 7 or 8 o'clock start, and nothing is wrong with those. Another is a pair of settings for the quiet hours. That touches the settings model and probably saved data, and it asks the user for something that the start hour already tells us.

Patching the two conditions separately is also tempting, but it is how they came to share the same blind spot. A day that crosses midnight needs its limits as moments, not as hours of the clock, because comparing `local.Hour` cannot tell tonight from last night. So I let `HoursOf` work out the start, the quiet time and the pace end once from the midnight of the date the day starts on, and have both the reminder check and the expected amount ask the result.

Hours counted from that midnight may reach 24 or more, and `AddHours` carries them onto the next date. A start of 14 gives 26, which is 02:00, and a start of 23 gives 35 and 36, which are 11:00 and noon. None of these reaches the next start, since twelve or thirteen hours always fit into twenty-four. The window for the pace is therefore never shorter than thirteen hours, and the zero division at 23 disappears.

For early starts I want to be sure that the moment comparison equals the old hour comparison. With a start of 6, 05:00 belongs to the day before, whose quiet hours began at 22:00, so it is quiet, just as `local.Hour < 6` says. At 22:00 the moment equals the quiet time and counts as quiet, matching the old `>=`. At 21:59 it is not quiet in either form. A start of 0 has no hours before it, and goes quiet at 22:00 as it does now.

One small difference sits at the edge of valid input. `Expected` builds a `TimeOnly` from the start hour, which rejects anything outside 0 to 23, while adding hours to midnight does not. The setting is probably kept within that range where it is chosen, so I do not expect it to matter, but it is a reason not to rely on that constructor as a check.

The signatures of `Expected` and `ShouldRemind` stay as they are, so the island window keeps calling them with the current time and the start hour. The figure it gets from `Expected` becomes lower for late starts during their evening, which is the point. `QuietFromHour` and `PaceEndHour` keep their values too, but their descriptions have to say that a late day moves past them, and the comment that excuses the always-quiet case has to go.

Tests should pin the boundary and the crossing. For starts 0, 6 and 10, the quiet hour and pace end are 22 and 23; for 11 they are 23 and 24. For 14 with a goal of 2000, `Expected` is 1000 at 20:30 and 1615 at 00:30, 01:59 is not quiet and 02:00 is. For 22, a user who is active, behind and past the gap gets a reminder at some hour, and for 23 the expectation at the exact start is 0.

@@ -68,6 +68,21 @@
 	/// <summary>The day the user's clock counts in, shifted by the hour their day starts.</summary>
 	public static DateOnly DayOf(DateTime local, int dayStartHour) => DateOnly.FromDateTime(local.AddHours(-dayStartHour));
 
+	/// <summary>The hours of the user's day that holds <paramref name="local"/>. A day that starts
+	/// late runs past midnight, so its quiet hours and the end of its pace can fall on the calendar
+	/// date after its start.</summary>
+	public static DayHours HoursOf(DateTime local, int dayStartHour)
+	{
+		// All hours are counted from midnight of the date the day starts on, and 24 or more lands
+		// on the next date: with a 14 o'clock start, 00:30 still belongs to the day before, whose
+		// quiet hours begin at 26, which is 02:00.
+		DateTime midnight = DayOf(local, dayStartHour).ToDateTime(TimeOnly.MinValue);
+		return new DayHours(
+			midnight.AddHours(dayStartHour),
+			midnight.AddHours(QuietFromHourOf(dayStartHour)),
+			midnight.AddHours(PaceEndHourOf(dayStartHour)));
+	}
+
 	/// <summary>How a closed day read against its goal: under half is bad, half or more is fair, the
 	/// goal reached is good.</summary>
 	public static DayResult ResultOf(int ml, int goal)
@@ -82,16 +97,14 @@
 	/// <summary>The picker's default: 35 ml per kilogram, rounded to 100 ml, between 1000 and 5000 ml.</summary>
 	public static int SuggestedGoal(int weightKg) => Math.Clamp((int)Math.Round(weightKg * 35 / 100.0) * 100, 1000, 5000);
 
-	/// <summary>The amount that should be in by now — the goal spread from the day's start to
-	/// <see cref="PaceEndHour"/>, clamped to the day's edges.</summary>
+	/// <summary>The amount that should be in by now — the goal spread from the day's start to the
+	/// hour <see cref="PaceEndHourOf"/> gives, clamped to the day's edges.</summary>
 	public static int Expected(DateTime local, int dayStartHour, int goal)
 	{
-		DateTime start = DayOf(local, dayStartHour).ToDateTime(new TimeOnly(dayStartHour, 0));
-		DateTime pace = start.Date.AddHours(PaceEndHour);
-		// The window runs from the day start to PaceEndHour on the start's calendar date; with a 6
-		// o'clock start and a goal of 2000, at 14:30 the progress is 8.5/17, so 1000 ml is
-		// expected.
-		double progress = Math.Clamp((local - start) / (pace - start), 0, 1);
+		// With a 6 o'clock start and a goal of 2000, at 14:30 the progress is 8.5/17, so 1000 ml is
+		// expected. With a 14 o'clock start the window runs to 03:00, so at 20:30 the progress is
+		// 6.5/13 and 1000 ml is expected as well.
+		double progress = HoursOf(local, dayStartHour).Progress(local);
 		return (int)Math.Round(goal * progress);
 	}
 
@@ -184,19 +197,42 @@
 	/// <summary>No reminder repeats inside this gap after the last reminder or the last cup.</summary>
 	public static readonly TimeSpan ReminderGap = TimeSpan.FromMinutes(45);
 
-	/// <summary>Quiet hours: no reminders from this hour until the user's day starts.</summary>
+	/// <summary>Quiet hours: no reminders from this hour until the user's day starts. A day that
+	/// starts late goes quiet later, see <see cref="QuietFromHourOf"/>.</summary>
 	public const int QuietFromHour = 22;
 
-	/// <summary>The hour the expected water stops growing.</summary>
+	/// <summary>The hour the expected water stops growing; later for a day that starts late, see
+	/// <see cref="PaceEndHourOf"/>.</summary>
 	public const int PaceEndHour = 23;
+
+	/// <summary>The hours every day keeps between its start and its quiet hours, however late it
+	/// starts.</summary>
+	public const int MinAwakeHours = 12;
+
+	/// <summary>The hour the quiet hours begin for a day with this start, counted from midnight of
+	/// the date the day starts on, so 26 is 2 o'clock the next morning.</summary>
+	public static int QuietFromHourOf(int dayStartHour)
+	{
+		// 10 + 12 is 22, so every start up to 10 o'clock keeps QuietFromHour and only later ones
+		// move past it.
+		return Math.Max(QuietFromHour, dayStartHour + MinAwakeHours);
+	}
+
+	/// <summary>The hour the expected water stops growing for a day with this start, counted like
+	/// <see cref="QuietFromHourOf"/>.</summary>
+	public static int PaceEndHourOf(int dayStartHour)
+	{
+		// The pace ends as long after the quiet hours begin as it does on an ordinary day.
+		return QuietFromHourOf(dayStartHour) + (PaceEndHour - QuietFromHour);
+	}
 
 	/// <summary>How long an agent must have been working for a reminder to fire right away.</summary>
 	public static readonly TimeSpan AgentMoment = TimeSpan.FromMinutes(3);
 
 	public static readonly TimeSpan BurstWithin = TimeSpan.FromMinutes(1);
 
-	/// <summary>Whether a reminder is due now: set up, enabled, the user present, outside quiet hours,
-	/// behind pace, and past the gap since the last reminder or cup.</summary>
+	/// <summary>Whether a reminder is due now: set up, enabled, the user present, outside the quiet
+	/// hours of the user's own day, behind pace, and past the gap since the last reminder or cup.</summary>
 	public static bool ShouldRemind(GardenData data, DateTime local, DateTimeOffset now, TimeSpan idle, TimeSpan agentWorking)
 	{
 		GardenSettings settings = data.Settings;
@@ -204,9 +240,9 @@
 		if (!data.SetUp || !settings.Enabled || !settings.Reminders || idle >= ActiveWithin
 			|| today.Ml >= settings.GoalMl)
 			return false;
-		// This check assumes the day starts before the quiet hour; a start hour of 22 or later
-		// keeps every hour quiet.
-		if (local.Hour >= QuietFromHour || local.Hour < settings.DayStartHour) // quiet: night
+		// The quiet hours belong to the user's day and not to the calendar date, so a day that
+		// starts late is still reminded after midnight.
+		if (HoursOf(local, settings.DayStartHour).IsQuiet(local))
 			return false;
 		if (!Thirsty(today.Ml, Expected(local, settings.DayStartHour, settings.GoalMl), settings.CupMl, settings.GoalMl))
 			return false;
@@ -292,4 +328,21 @@
 	/// </summary>
 	internal static DateTimeOffset? LatestOf(DateTimeOffset? first, DateTimeOffset? second) =>
 		first is null ? second : second is null ? first : first > second ? first : second;
+
+	/// <summary>The moments one of the user's days is measured by.</summary>
+	/// <param name="Start">When the day starts.</param>
+	/// <param name="QuietFrom">When reminders stop until the next day starts.</param>
+	/// <param name="PaceEnd">When the whole goal should be in.</param>
+	public readonly record struct DayHours(DateTime Start, DateTime QuietFrom, DateTime PaceEnd)
+	{
+		/// <summary>Whether <paramref name="local"/>, a moment of this day, is in its quiet hours.</summary>
+		public bool IsQuiet(DateTime local) => local >= QuietFrom;
+
+		/// <summary>The share of the goal that should be in at <paramref name="local"/>, from 0 to 1.</summary>
+		public double Progress(DateTime local)
+		{
+			// HoursOf puts PaceEnd more than MinAwakeHours after Start, so the span is never zero.
+			return Math.Clamp((local - Start) / (PaceEnd - Start), 0, 1);
+		}
+	}
 }
